The Touch helper in the row tests can only report contacts for the bottom row, because its trigger filter is fixed to that row. That leaves any row above the bottom untested. It also leaves untested whether a full row clears on its own while an incomplete row lies under it. The helper should work for any row, and the tests should show that a full row one above the bottom clears while the holed bottom row stays.

Today Touch gathers the grid triggers with the filter `o.transform.position.y < -9`. The comment explains that this keeps only the bottom row, whose centres are at -9.5. Each brick of the given pieces is then matched to one of those triggers by x alone, and OnTriggerStay is sent for it. So every case in this class can only simulate bricks resting at y -9.5. If I passed a piece resting at -8.5, `triggers.First(...)` would still pick a bottom-row trigger with the same x. The engine would be told the brick sits in the bottom row, which is wrong. Row detection is probably done per trigger row, but nothing here exercises any row other than the lowest one.

Callers should be able to name the row. I keep the existing `Touch(params GameObject[] pieces)` so every current call site reads and behaves the same, and I make it delegate to a new overload that takes the row centre as a float first argument. That overload keeps triggers whose y lies within half a cell of the given row, using `Mathf.Abs(o.transform.position.y - row) < 0.5f`. For the bottom row this selects triggers between -10 and -9, which are the same bottom-row triggers the old `< -9` filter picked, so existing tests see no difference. For -8.5 it selects only the second row. Calls such as `Touch(left, right)` pass only GameObjects, so they cannot bind to the float overload and resolution stays unambiguous. Another option would be to derive the row from each brick's own y. That would quietly change the step case in the existing hole, tilt and step test, where the brick at -9.2 is deliberately reported to the bottom-row trigger. An explicit row keeps that behaviour intact.

The new case builds a holed bottom row of nine bricks with column 4.5 empty, in the same way the existing no-clear test does. On top of it sits a full row at -8.5, made of five plus five bricks covering -4.5 to 4.5. The bottom row is touched through the default helper and the upper row through the new overload. Before the change the upper bricks would have been routed to bottom-row triggers, so the test could not have been written. After it, the expected outcome follows the first test's numbers. RemainingBlocks drops from the 18 seen in non-clearing cases to 17. line1(Clone) appears near (0, -8.5, 0). Both upper pieces lose all their bricks. The holed piece still has its nine bricks, which shows that the incomplete row beneath neither blocks the clear nor is swept along with it.

One edge case is that the upper brick at x 4.5 has nothing under it. The test only advances two frames plus the 0.35 s wait that the other cases already rely on, and Game.Resting probably places the pieces as settled blocks, so I treat the layout like the existing resting rows.

The parked first piece from Ready() sits at the origin, well clear of both rows, so it does not interfere with either row's triggers.

@@ -7,9 +7,16 @@
 	// What the engine reports when bricks rest in the grid's triggers of the bottom row.
 	static void Touch(params GameObject[] pieces)
 	{
-		// y < -9 keeps only the bottom row, whose centres are at -9.5. Bricks are matched to a
-		// trigger by x alone.
-		GameObject[] triggers = EngineHost.Objects.Where(o => o.name == "vs_pos(Clone)" && o.transform.position.y < -9).ToArray();
+		// The bottom row's centres are at -9.5.
+		Touch(-9.5f, pieces);
+	}
+
+	// The same for the row centred at the given y.
+	static void Touch(float row, params GameObject[] pieces)
+	{
+		// Triggers within half a cell of the row centre belong to that row. Bricks are matched to
+		// a trigger by x alone.
+		GameObject[] triggers = EngineHost.Objects.Where(o => o.name == "vs_pos(Clone)" && Mathf.Abs(o.transform.position.y - row) < 0.5f).ToArray();
 		foreach (Transform brick in pieces.SelectMany(p => p.transform.Cast<Transform>()))
 		{
 			GameObject trigger = triggers.First(t => Mathf.Abs(t.transform.position.x - brick.position.x) < 0.5f);
@@ -46,6 +53,25 @@
 		EngineHost.Wait(2.1f);
 		// Level 1, one row and loop 1 give 80 points, added after a delay.
 		Assert.Equal(80, Game.Find<ScoreManager>("_scores").totalScore);
+	}
+
+	[Fact]
+	public void AFullRowAboveTheBottomClearsWhileTheHoledBottomRowStays()
+	{
+		GameController game = Ready();
+		// The bottom row has column 4.5 left empty, so only the row at -8.5 is full.
+		GameObject holed = Game.Resting(game, -9.5f, -4.5f, -3.5f, -2.5f, -1.5f, -0.5f, 0.5f, 1.5f, 2.5f, 3.5f);
+		GameObject left = Game.Resting(game, -8.5f, -4.5f, -3.5f, -2.5f, -1.5f, -0.5f);
+		GameObject right = Game.Resting(game, -8.5f, 0.5f, 1.5f, 2.5f, 3.5f, 4.5f);
+		Game.Frames(2);
+		Touch(holed);
+		Touch(-8.5f, left, right);
+		EngineHost.Wait(0.35f);
+		Assert.Equal(17, game.RemainingBlocks);
+		Game.Near(new Vector3(0, -8.5f, 0), GameObject.Find("line1(Clone)").transform.position);
+		Assert.Empty(left.transform.Cast<Transform>());
+		Assert.Empty(right.transform.Cast<Transform>());
+		Assert.Equal(9, holed.transform.Cast<Transform>().Count());
 	}
 
 	[Fact]
